When one function on an at-exit list throws, shutdown stops there. The functions registered before it never run, the list is not released, and running it again repeats functions that already ran. A function registered by another exit function is passed over. Likewise, when cleanup after a failed load fails too, the exception keeps only the cleanup failure and drops the load failure that started it.

Every exit function should run once, whatever the others do, with all failures then raised together as one AggregateException whose text names each. The failed-cleanup TypeLoadException should carry both causes.

RunExitList decodes begin and end once into the locals first and last, then walks last down to first and calls each non-null entry. Nothing guards the call. If an entry throws, the exception leaves the method at once, and everything after the loop is skipped: the FreeHGlobal and the two assignments that set begin and end to null. So a single bad exit function decides what happens to all the others.

Take a list holding A, B and C in that order, where B throws an InvalidOperationException. Today C runs, B throws, and A is never called. The caller gets B's exception and no hint that A was left out. Exit functions are where native-style objects get torn down, so a skipped one means a resource that is never let go, and that is hard to trace back to an unrelated failure in B.

The state left behind is a second problem. Since begin and end are only changed on the success path, both still describe all three entries after B has thrown. If the same list is run again, the walk starts from the top: C is called a second time and B probably throws again, so A is still out of reach. Exit functions are written to run once, and calling C twice is as wrong as not calling A.

The third gap comes from the same local copies. If C registers a further function D while it runs, the walk cannot notice, because last has already moved below the place where D would go. D is silently dropped. I infer that registration appends at end and stores the new bound, which is how a list of this shape is normally kept; that still has to be checked against the registration code.

The smallest fix would be a try/catch around the call with the walk otherwise as it is. That gets A to run, but it leaves the third gap in place, because the locals would still be a snapshot. Setting begin and end to null before the walk would stop repeats, but an exit function that registers another would then meet a list that no longer exists, which I do not want to impose on the registration side.

So I treat the list as a stack. TakeLastExitEntry decodes the current bounds, takes the last entry, stores the lowered end back through the ref parameter, and only then hands the function over to be called. At every moment begin and end bound exactly the entries still to run. That one rule answers all three problems, and I put it in a comment above the fields because anything that touches them has to respect it.

The empty test stays equivalent. The present loop uses --last >= first, so it calls nothing when last equals first; the new method returns false when last <= first, which is the same boundary. I keep the shortcut that treats equal encoded values as an empty list, and when the last remaining entry is taken I store begin itself into end, so the two compare equal from then on. Otherwise end is re-encoded with _encode_pointer, the counterpart of the _decode_pointer call already used here.

With A, B and C again, the new lines call C, catch what B throws, and call A. The list is then freed and both bounds are null. After that an AggregateException goes out whose text begins with "1 of the 3 exit functions of the C++ module failed." and continues with a line giving the type and message of B's exception, which is also its single inner exception. In the registration case the order becomes C, D, B, A, so the newest registration still runs first.

Callers do see a different exception type. I considered rethrowing a lone failure as itself, but a plain throw of a stored exception resets its stack trace, and having two shapes depending on the count makes handling awkward. One shape, always AggregateException, keeps each original intact inside it. _exit_callback is called from the rest of the module; probably its handlers catch broadly, but any that filter on a specific type need a look.

Re-entry deserves a thought, since an exit function can lead back into the same callback. The nested run now takes over whatever is left, frees the list and nulls the bounds. When control returns to the outer run, TakeLastExitEntry finds begin null and reports that nothing is left, and FreeExitList has nothing to do. If the nested run had failures, its AggregateException arrives as the failure of the entry that started it, so nothing is lost there either.

A thread abort behaves differently from other exceptions: the catch block sees it, but the runtime raises it again as the block ends. The walk therefore still stops in that case, which is right. What improves is the state it leaves, because the bounds now cover only the entries that have not been called. One thing I accept is that a function which registers itself anew on every call would keep the loop going for ever; that is a fault in such a function, and a cap would mean dropping entries again.

The same loss of information sits in yx. It passes cleanupException ?? loadException as the inner exception, so whenever both are present the load failure vanishes, although the message says that both things went wrong. With a FileNotFoundException from loading and an InvalidOperationException from cleanup, only the second can be found today. This matters more once cleanup can deliver several failures at once, because the load failure is the one that explains the rest.

In yx I wrap the two in an AggregateException, load failure first, only when both exist. With just one present, the inner exception is that one directly, exactly as now, and the message text does not change. Code that reads InnerException and expects the cleanup exception itself will find it one level deeper, at the second position. I do not flatten the result, because flattening would discard the text that says how many exit functions failed.

Tests should build a small list by hand with encoded bounds and static functions that record their names. They should pin the order C, B, A with B throwing, null bounds afterwards, and a second run that calls nothing. Further cases are a null slot that is neither called nor counted, an empty list that is freed without an exception, an entry that appends another, and one that runs the list again. For yx, three cases are enough: both exceptions, only the load one, and only the cleanup one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using CrtSupport;
 
 // The module's start-up state and the start-up steps its entry code calls (the mixed-mode runtime's
@@ -26,6 +28,9 @@
 	// cf: GCHandle of the app-domain object; cg: its reference count.
 	internal unsafe static void* cf;
 	internal static int cg;
+	// The at-exit lists: cd and ce bound the one _exit_callback runs, the __onexit pair the one
+	// _app_exit_callback runs. The bounds are encoded and always enclose just the entries still to
+	// run: an entry is taken off the end before it is called (see TakeLastExitEntry).
 	internal unsafe static delegate*<void>* cd;
 	internal unsafe static delegate*<void>* ce;
 	internal static uint cc;
@@ -132,10 +137,15 @@
 		throw new TypeLoadException(message, inner);
 	}
 
-	/// <summary>Cleanup after a failed load failed as well.</summary>
+	/// <summary>Cleanup after a failed load failed as well: carries both causes, the load failure first.</summary>
 	internal static void yx(Exception loadException, Exception cleanupException)
 	{
-		throw new TypeLoadException("The C++ module failed to load and the cleanup after it failed too.\n", cleanupException ?? loadException);
+		Exception inner = cleanupException ?? loadException;
+		if (loadException != null && cleanupException != null)
+		{
+			inner = new AggregateException(loadException, cleanupException);
+		}
+		throw new TypeLoadException("The C++ module failed to load and the cleanup after it failed too.\n", inner);
 	}
 
 	internal static void yy(EventHandler handler)
@@ -144,35 +154,93 @@
 		AppDomain.CurrentDomain.ProcessExit += handler;
 	}
 
-	/// <summary>Runs an at-exit list from its last entry back to its first, then frees it.</summary>
+	/// <summary>Runs an at-exit list from its last entry back to its first, frees it, then raises what failed.</summary>
 	internal unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
+		List<Exception> failures = null;
+		int called = 0;
+		delegate*<void> function;
+		// The bounds are read afresh for each entry: an exit function may register another one,
+		// or run this same list itself.
+		while (TakeLastExitEntry(ref begin, ref end, out function))
+		{
+			if (function == null)
+			{
+				continue;
+			}
+			called++;
+			try
+			{
+				function();
+			}
+			catch (Exception ex)
+			{
+				// The entries registered before this one must still run.
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		FreeExitList(ref begin, ref end);
+		if (failures != null)
+		{
+			ThrowExitFailures(failures, called);
+		}
+	}
+
+	internal unsafe static void _app_exit_callback()
+	{
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+	}
+
+	internal unsafe static void _exit_callback()
+	{
+		RunExitList(ref cd, ref ce);
+	}
+
+	/// <summary>Takes the last entry off an at-exit list; false when there is no list or nothing left on it.</summary>
+	internal unsafe static bool TakeLastExitEntry(ref delegate*<void>* begin, ref delegate*<void>* end, out delegate*<void> function)
+	{
+		function = null;
 		if (begin == null)
 		{
-			return;
+			return false;
 		}
 		delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
 		delegate*<void>* last = end == begin ? first : (delegate*<void>*)_decode_pointer(end);
-		while (--last >= first)
-		{
-			if (*last != null)
-			{
-				(*last)();
-			}
-		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		begin = null;
-		end = null;
-	}
-
-	internal unsafe static void _app_exit_callback()
-	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-	}
-
-	internal unsafe static void _exit_callback()
-	{
-		RunExitList(ref cd, ref ce);
+		if (last <= first)
+		{
+			return false;
+		}
+		last--;
+		function = *last;
+		end = last == first ? begin : (delegate*<void>*)_encode_pointer(last);
+		return true;
+	}
+
+	/// <summary>Frees an at-exit list, unless one of its own entries has run and freed it already.</summary>
+	internal unsafe static void FreeExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
+	{
+		if (begin != null)
+		{
+			Marshal.FreeHGlobal(new IntPtr(_decode_pointer(begin)));
+			begin = null;
+			end = null;
+		}
+	}
+
+	/// <summary>Raises the failures of one run of an at-exit list together, in the order they happened.</summary>
+	internal static void ThrowExitFailures(List<Exception> failures, int called)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(failures.Count).Append(" of the ").Append(called).Append(" exit functions of the C++ module failed.\n");
+		foreach (Exception failure in failures)
+		{
+			text.Append(failure.GetType().FullName).Append(": ").Append(failure.Message).Append('\n');
+		}
+		throw new AggregateException(text.ToString(), failures);
 	}
 
 	/// <summary>Leaving drawing mode: the table's cells are no longer being visited.</summary>
